While an arrow key is held to wire ports on the LED screen page, the user has no key for abandoning the run: releasing the arrow submits it. Let Escape cancel the wiring in progress, so an overshoot is not submitted. Escape should otherwise behave as before.

A wiring run starts when an arrow key goes down, and after a delay the step repeats every 100 ms, so it is easy to run past the intended port. The way to end a run on purpose is to let go of the arrow, and that submits it. The key-down handler returns at once for anything that is not Up, Down, Left or Right, so Escape, the key most people would try, does nothing to the run. The page does have a cancel outcome, but it belongs to events such as unloading, not to a deliberate key press.

I handle Escape at the top of page_PreviewKeyDown, ahead of the arrow filter, and route it through StopKeyboardWiring(submit: false). Cancelling only in the view model would be a narrower option, but the page's own timers and _pressedKey have to be reset together with it, and that method is the existing path for this. The condition is _pressedKey != Key.None, so Escape is taken over only while an arrow drives a cycle. In that case the event is marked handled, so the same press does not also act on something else in the page.

Take Left held with _pressedKey equal to Key.Left, then Escape. Under the present lines the handler returns, the repeat carries on, and releasing Left submits. Under the new lines the run is cancelled and _pressedKey becomes Key.None, so the later release of Left should no longer match the driving key and should submit nothing. With no arrow held, Escape fails the new condition, reaches the arrow filter and returns unhandled, exactly as now.

After a cancel the arrow may still be physically down while the field is Key.None, so its summary needs rewording, and the header should mention Escape. Windows normally repeats only the last key pressed, so the held arrow should not restart a run by itself; that deserves a try on real hardware. A test should pin down that arrow, Escape, arrow release cancels without submitting, and that Escape alone stays unhandled. Whether cancelling fully reverts the steps already applied depends on the view model and still has to be checked.

@@ -3,8 +3,9 @@
  * ratio, passes port clicks and receiver grid focus changes to the view model, and drives keyboard
  * wiring with the arrow keys. Pressing an arrow key starts wiring through the main view model and
  * applies one step at once. After a 500 ms delay the step repeats every 100 ms, and releasing that
- * key submits the wiring. Losing focus, window deactivation, unloading or a data context change
- * stop both timers and then either submit or cancel.
+ * key submits the wiring. Pressing Escape while the arrow key is held cancels the wiring instead.
+ * Losing focus, window deactivation, unloading or a data context change stop both timers and then
+ * either submit or cancel.
  */
 using System;
 using System.Windows;
@@ -32,7 +33,8 @@
     private DispatcherTimer? _initialDelayTimer;
     private DispatcherTimer? _repeatTimer;
     /// <summary>
-    /// The arrow key that drives the current press and repeat cycle; Key.None when no key is held.
+    /// The arrow key that drives the current press and repeat cycle; Key.None when no cycle is
+    /// running, even if the key is still down after Escape cancelled it.
     /// </summary>
     private Key _pressedKey = Key.None;
     /// <summary>
@@ -245,6 +247,16 @@
 
     private void page_PreviewKeyDown(object sender, KeyEventArgs e)
     {
+        // Escape abandons the wiring driven by the held arrow key. Clearing the key also keeps its
+        // later release from submitting. With no cycle running, Escape is left to the rest of the
+        // page.
+        if (e.Key == Key.Escape && _pressedKey != Key.None)
+        {
+            StopKeyboardWiring(submit: false);
+            e.Handled = true;
+            return;
+        }
+
         if (e.Key != Key.Up && e.Key != Key.Down && e.Key != Key.Left && e.Key != Key.Right)return;
         if (DataContext is not LEDScreenConfigViewMode vm)
         {
